The client-wise summary export for the F&O portfolio performance report fails when a group listed in cmbgroup has no rows in the stored dataset, for example a group whose clients did not trade in the chosen period. In normal mode the group total row reads the group's first row, and that row does not exist, so the whole export stops with an exception. In distribution mode the same group still goes to the distribution export, with nothing in it. Groups without data should be left out of the summary entirely, so that the other groups still export.

The method loops over every item of cmbgroup. For each one it sets a RowFilter on GRPID, copies the matching rows into dt with ToTable, and lists that group's clients. In normal mode the heading row is added before the filter runs. After the client loop, the group total row reads GROUP_BOOKEDPL, GROUP_Premium, the MTM and Total P/L GROUP_ fields and GROUP_Exposure from dt.Rows[0]. Nothing checks first that dt has any rows.

The group list and the dataset can disagree. cmbgroup holds the groups the user picked. The dataset probably holds only the groups that produced figures for the period. When a picked group has no rows, dt is empty and the client loop never runs. Then dt.Rows[0] throws IndexOutOfRangeException ("There is no row at position 0."). That exception ends the method before ViewState["dtExport"], ViewState["dtReportHeader"] and ViewState["dtReportFooter"] are written. So one empty group blocks the export for every other group. The HTML table code calls this same method, so it probably fails the same way.

Distribution mode does not crash, but it does wrong work. distarr and distArrName are sized to dt.Rows.Count. For an empty group that size is zero, so ExcelExportDistCopy is still called with two empty arrays. At best that is wasted work. It may also produce an empty output for the group, depending on what that method does with zero tables, which still has to be checked.

Here is an example with two groups in cmbgroup, "A" and "B", where only "A" has rows. Normal mode today adds the heading, client and total rows for A, then adds a heading "<grouping> Name:B", then throws on the total row for B. Nothing reaches ViewState. With the fix, A is listed exactly as before and B adds no rows. The header, footer and table are then saved as usual. In distribution mode today, ExcelExportDistCopy runs for A with its per-client tables and again for B with empty arrays. With the fix it runs only for A.

I want a group with no rows to be skipped completely: no heading row, no total row and no distribution call. To do that, I run the filter and ToTable before the heading is added, and continue to the next group when dt.Rows.Count is zero. The heading block then moves below the filter unchanged, so groups that do have rows get the same heading text, with UCC set to an empty string, at the same position as before. The continue sits ahead of the heading block, the client loop and the distribution call, so it also covers the distribution path. The total row and the ExcelExportDistCopy call are never reached for an empty group.

The code suggests two other ways to fix this. One is to guard only the total row with a row-count check. That leaves a heading in the sheet with no clients and no total under it, and distribution mode still calls the export with empty arrays. The other is to build the total by summing the client rows when the first row is missing. For an empty group that sum is zero, so the sheet would show an invented total of zero for a group the dataset does not contain. It would also put a second way of computing totals next to the GROUP_ fields. Skipping the group is the only option that keeps every written value coming from the dataset.

The skip has to keep one side effect. The filter is set on the shared DefaultView before the check, so the view is left filtered exactly as before. If the last group is empty, its filter still stays on the view after the loop, the same as it does today. Other code that reads the DefaultView after this method sees the same state as now.

Several comments also need to change. The file header says each group yields a heading row, client rows and a total row, and that each group's tables go to ExcelExportDistCopy. Both now apply only to groups that have rows. The method summary should say that groups missing from the first table are skipped. The comment on the total row now says why the first row always exists. The comment on the distribution call should say it runs once per group with clients.

Some cases to think through. If every group is empty, normal mode now saves a dtExport with no rows along with the usual header and footer, where today it throws. That seems the honest result for a selection with no data. Distribution mode then makes no export calls. A group with rows whose GROUP_ values are DBNull behaves as today: the cells stay empty. Groups with rows produce the same rows, in the same order and with the same values, as before.

A test should build a DataSet with GRPID values for group A only, put A and B in cmbgroup, and run normal mode. It should check that no exception is thrown and that dtExport holds A's heading, client and total rows and nothing for B. A second case should run distribution mode and check that ExcelExportDistCopy runs once, for A's clients. A third should check that a selection where every group has rows gives exactly the output it gives now.

@@ -2,10 +2,11 @@
  * Builds the client-wise summary of the F&O portfolio performance report from the DataSet held in
  * ViewState, as a table of preformatted strings grouped by the items of cmbgroup. The premium
  * checkbox and the MTM basis dropdown decide which money columns exist. The same choices trim
- * three parallel format lists so each keeps one entry per created column. In normal mode each
- * group yields a heading row, one row per client and a group total row, and the table is saved to
- * ViewState with a header table and a footer table. In distribution mode each client becomes its
- * own small table, and each group's tables go to ExcelExportDistCopy, named by UCC.
+ * three parallel format lists so each keeps one entry per created column. Groups that have no rows
+ * in the DataSet are skipped. In normal mode each remaining group yields a heading row, one row per
+ * client and a group total row, and the table is saved to ViewState with a header table and a
+ * footer table. In distribution mode each client becomes its own small table, and each remaining
+ * group's tables go to ExcelExportDistCopy, named by UCC.
  */
 using System;
 using System.Data;
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// Needs ViewState["dataset"] to hold a DataSet whose first table has GRPID, CLIENTNAME and UCC
-    /// columns, plus the CUSTOMERID_ and GROUP_ money columns read below. The control settings must
+    /// columns, plus the CUSTOMERID_ and GROUP_ money columns read below. A group in cmbgroup whose
+    /// GRPID has no rows in that table adds nothing to the report. The control settings must
     /// not change between building the columns and filling them, since both steps test the same
     /// checkbox and dropdown values.
     /// </summary>
@@ -140,19 +142,10 @@
         dtFinal.Columns.Add(new DataColumn("Exposure", System.Type.GetType("System.String")));
         #endregion
         // Makes one pass per group listed in cmbgroup. The group's clients are picked from the
-        // first table by its GRPID value.
+        // first table by its GRPID value, and a group with no matching rows is skipped.
         for (int i1 = 0; i1 < cmbgroup.Items.Count; i1++)
         {
 
-            // In normal mode the group heading row appears once, before the group's clients, and
-            // its UCC is set to an empty string.
-            if (!ChkDISTRIBUTION.Checked)
-            {
-                DataRow r1 = dtFinal.NewRow();
-                r1["Client Name"] = ddlGroup.SelectedItem.Text.ToString().Trim() + " Name:" + cmbgroup.Items[i1].Text.ToString().Trim();
-                r1["UCC"] = "";
-                dtFinal.Rows.Add(r1);
-            }
             DataView dv1 = new DataView();
             dv1 = ds.Tables[0].DefaultView;
             // The filter is set on the shared DefaultView of the first table and stays there after
@@ -160,6 +153,24 @@
             dv1.RowFilter = "GRPID='" + cmbgroup.Items[i1].Value + "'";
             DataTable dt = new DataTable();
             dt = dv1.ToTable();
+            // A group listed in cmbgroup may have no rows in the dataset, for example when none of
+            // its clients traded in the period. Such a group has no clients to list and no first
+            // row to read the GROUP_ totals from, so it gets no heading, no total row and no
+            // distribution export.
+            if (dt.Rows.Count == 0)
+            {
+                continue;
+            }
+
+            // In normal mode the group heading row appears once, before the group's clients, and
+            // its UCC is set to an empty string.
+            if (!ChkDISTRIBUTION.Checked)
+            {
+                DataRow r1 = dtFinal.NewRow();
+                r1["Client Name"] = ddlGroup.SelectedItem.Text.ToString().Trim() + " Name:" + cmbgroup.Items[i1].Text.ToString().Trim();
+                r1["UCC"] = "";
+                dtFinal.Rows.Add(r1);
+            }
             // Both arrays are sized to this group's client count, so distribution mode fills one
             // slot per client. In normal mode they stay unfilled.
             DataTable[] distarr = new DataTable[dt.Rows.Count];
@@ -266,7 +277,8 @@
             {
                 DataRow r2 = dtFinal.NewRow();
                 r2["Client Name"] = "Group Total :";
-                // All group totals are read from the GROUP_ columns of the group's first row.
+                // All group totals are read from the GROUP_ columns of the group's first row, which
+                // always exists here because groups without rows are skipped above.
                 if (dt.Rows[0]["GROUP_BOOKEDPL"] != DBNull.Value)
                 {
                     r2["Booked P/L"] = oconverter.formatmoneyinUs(Convert.ToDecimal(dt.Rows[0]["GROUP_BOOKEDPL"].ToString()));
@@ -337,8 +349,8 @@
                 }
                 dtFinal.Rows.Add(r2);
             }
-            // Runs once per group, after all its clients. The full arrays, the trimmed lists, and
-            // this group's per-client tables and UCC names go to the export together.
+            // Runs once per group that has clients, after all of them. The full arrays, the trimmed
+            // lists, and this group's per-client tables and UCC names go to the export together.
             if (ChkDISTRIBUTION.Checked)
             {
                 ExcelExportDistCopy(FieldsDetails, FieldsWidth, FieldsColWidth, fieldsValFormat, fieldsMergeAlign, colsWidth, distarr, distArrName);
